When a test logs an entry with an exception attached, the test output shows only the formatted message. Unless the message text happens to repeat it, the exception's type, message, stack trace and inner exceptions are lost, so a failing test gives no clue about the cause. Write the exception below the entry it belongs to, indented and in the same piece of output: type and message, any attached data, the stack trace, and every nested exception, including all those held by an aggregate. Entries without an exception must look exactly as they do now.

The Log method receives an Exception and uses it in only one place when building the text: it passes it to the formatter along with the state, and whatever string comes back is appended to logBuilder. Right after that the builder is turned into outString. So the only route by which an exception can reach the output is a formatter that chooses to mention it.

The usual formatters do not make that choice. The standard LogError and LogWarning extensions in Microsoft.Extensions.Logging render the message template and ignore their exception argument, leaving it to the logger to decide how the exception is shown. This logger never takes up that part of the job, so the details vanish without a sign that anything was attached. For a logger whose output is read mostly when a test goes wrong, that is the most useful information to lose.

A concrete case makes it plain. Suppose a test calls LogError with the message "Copy failed" and an IOException whose message is "disk full", wrapping a TimeoutException whose message is "no reply", neither of them thrown. Today the entry ends in "Copy failed" and nothing follows. With the new code the same entry line is followed by a line of four spaces and "System.IO.IOException: disk full", then a line of eight spaces and "inner: System.TimeoutException: no reply".

The shortest fix is to append exception.ToString() after the message. I decide against it for two reasons. Its lines start at or near the left margin, so they blend in with neighbouring entries, and a chain of causes comes out at one level. It also leaves out the Data dictionary, which code sometimes fills with exactly the context a test reader wants. The price is that an exception type with its own ToString override loses whatever extra text that override adds, which I accept because type, message, data and stack trace cover the ordinary need.

I therefore add a small recursive helper, AppendException, which writes one exception at a given depth and then goes on to the ones nested inside it. The order is outermost first: type and message, then data, then stack trace, then the nested exceptions one level deeper. A reader meets the failure as the caller saw it and moves right towards the cause. The indent width is a constant of four, and the first exception already sits at depth one, so none of its lines can be mistaken for the start of a new entry.

Aggregates need their own branch. The InnerException property of an AggregateException gives only the first of the exceptions it holds, so following that property alone would drop the rest. I walk InnerExceptions instead and number the entries from one. An aggregate holding an InvalidOperationException with message "a" and an ArgumentException with message "b" gives one line starting "inner #1: System.InvalidOperationException: a" and another starting "inner #2: System.ArgumentException: b", both indented by eight spaces. Every other type follows InnerException with a plain "inner: " label.

Messages and stack traces can themselves span several lines, so indenting only the first would defeat the purpose. AppendIndented splits the text on the line feed, trims the end of each piece, which also removes a carriage return, and sets every remaining piece in by the same amount. Blank pieces are skipped. I trim only the end because runtime stack frames carry their own leading spaces, and keeping those sets the frames in a little further than the type line without any special handling.

An exception that is created but never thrown has a null StackTrace, and tests often log such objects. The helper checks for that and goes straight on to the nested exceptions. An exception with no data writes no data lines, since the loop over the dictionary has nothing to visit. Values are formatted with the invariant culture, as a number or date in the data should not read differently from one machine to the next.

I want the exception in the same string as the entry line, so the new call sits before outString is built. Writing each line separately would allow entries from other threads to land between a message and its stack trace. Each new line also begins with the line break instead of ending with one, so the string has no trailing break and an entry without an exception comes out character for character as it does today.

One side effect is worth accepting openly. A custom formatter that already includes the exception in its text will now have it appear twice, once in the message and once below. I could search the formatted text for the exception's message and skip the details on a match, but short messages would match by accident and the details would disappear again. Repetition is harmless in test output, whereas a missing stack trace is not, so I state this in the summary on Log and leave it there.

The public surface does not change. TestLoggerProvider creates its loggers with a category name and a scope provider, and that constructor keeps its signature, so the provider gets the new output without being touched. A test that compares the whole text of an entry logged with an exception would see a difference; I consider such tests unlikely, but they still have to be checked. Reading the exception's properties can in principle throw for an odd custom type, which is no worse than the formatter throwing at the same point.

Two comments go out of date. The file header says each entry is formatted as a single line, which no longer holds once an exception is attached, and the remark above Trace.Assert speaks of the line having been written. I reword both. The assertion itself keeps its condition, logLevel below LogLevel.Warning, and the benefit there is that a warning carrying an exception leaves its details in the output before the assertion fails.

Tests should pin down four things through a captured writer. An entry without an exception contains no line break beyond those in its message. A thrown exception yields its type, message and stack frames, all indented, in one writer call. An aggregate with two members shows both, numbered one and two. A message with a line break in the middle has its second half indented as far as the first. A data entry with a key and a value makes a cheap fifth case.

@@ -1,9 +1,11 @@
 /*
- * Formats each entry as a single line and passes it to the writer for the current async flow;
- * entries are dropped when no writer is set. The line holds the time, the process id in hex, the
+ * Formats each entry and passes it to the writer for the current async flow in one call; entries
+ * are dropped when no writer is set. The entry line holds the time, the process id in hex, the
  * thread id, the level, a category padded to a fixed width, any active scopes and the formatted
- * message.
+ * message. An attached exception follows on indented lines of its own, together with its data,
+ * stack trace and nested exceptions.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,10 @@
 
 internal sealed class TestLogger : ILogger
 {
+    // Exception lines are set in by this many spaces for each level of nesting. The exception
+    // passed to Log is at level 1, so none of its lines starts at the left margin.
+    private const int ExceptionIndentWidth = 4;
+
     internal IExternalScopeProvider _scopeProvider;
     private readonly bool _failOnWarn;
     private readonly string _name;
@@ -32,6 +38,11 @@
     /// </summary>
     public bool IsEnabled(LogLevel logLevel) => true;
 
+    /// <summary>
+    /// Writes the entry line and, when an exception is attached, its details on the lines below.
+    /// The usual formatters leave the exception out of their text; one that includes it makes the
+    /// exception show twice.
+    /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
         if (!IsEnabled(logLevel))
@@ -69,6 +80,13 @@
 
         logBuilder.Append(formatter(state, exception));
 
+        // The details go into the same string as the entry line, so that entries from other
+        // threads cannot land between a message and its stack trace.
+        if (exception is not null)
+        {
+            AppendException(logBuilder, exception, label: "", depth: 1);
+        }
+
         var outString = logBuilder.ToString();
 
         // If listener is disposed by the time this log statement is triggered,
@@ -91,9 +109,60 @@
         // fail on warnings when requested
         if (_failOnWarn)
         {
-            // With _failOnWarn, a Warning or higher entry fails the Trace.Assert after the line
-            // has been written.
+            // With _failOnWarn, a Warning or higher entry fails the Trace.Assert after the whole
+            // entry, including any exception details, has been written.
             System.Diagnostics.Trace.Assert(logLevel < LogLevel.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Appends the type and message of the exception, then its data, its stack trace and the
+    /// exceptions nested in it, each of those one level deeper. The outermost exception comes
+    /// first.
+    /// </summary>
+    private static void AppendException(StringBuilder builder, Exception exception, string label, int depth)
+    {
+        AppendIndented(builder, $"{label}{exception.GetType().FullName}: {exception.Message}", depth);
+
+        foreach (DictionaryEntry item in exception.Data)
+        {
+            AppendIndented(builder, string.Create(CultureInfo.InvariantCulture, $"data: {item.Key} = {item.Value}"), depth);
+        }
+
+        // An exception that was created but never thrown has no stack trace.
+        if (exception.StackTrace is { } stackTrace)
+        {
+            AppendIndented(builder, stackTrace, depth);
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException is only the first of these, so the whole collection is written.
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                AppendException(builder, aggregate.InnerExceptions[i], $"inner #{i + 1}: ", depth + 1);
+            }
+        }
+        else if (exception.InnerException is { } inner)
+        {
+            AppendException(builder, inner, "inner: ", depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Appends every non-blank line of the text on a new line, indented for the given depth. The
+    /// line break comes before each line, so the result does not end with one.
+    /// </summary>
+    private static void AppendIndented(StringBuilder builder, string text, int depth)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            // Only the end is trimmed: stack frames keep their own leading spaces.
+            var trimmed = line.TrimEnd();
+            if (trimmed.Length > 0)
+            {
+                builder.AppendLine().Append(' ', depth * ExceptionIndentWidth).Append(trimmed);
+            }
         }
     }
 
